A rule can only be bound to a property of the object itself. Asking RulePath.FromPropertyName for "BillingAddress.City" returns null, and adding a rule to null silently drops it, so nothing is checked. Let the name be a dotted path through nested properties, including nullable values and interface-typed properties. A null object along the way should give the rules null. Results built from a rule must carry the full path and the outer object's code, so billing and shipping errors can be told apart. An unknown name anywhere still returns null, a name inherited ambiguously from several interfaces should throw, and plain names behave as today.

FromPropertyName takes the runtime type of the object it is given and calls GetProperty once with the whole string. With "Name" that works. With "BillingAddress.City" it asks for a public property literally called that, finds none and returns null. The comment on the method spells out what follows: + passes a null path through, so the rule is never attached. Nothing fails loudly; the check just does not exist.

The class is called RulePath, yet it can only ever take one step. Anyone who wants to require the city of an order's billing address has to build a separate path against the address object, which means having a non-null address at hand and losing the link to the order. The rule declarations in the admin views pass a property name and an object straight to FromPropertyName and add a length or not-null rule, so if the name itself can carry the path, they gain this without changing.

The single PropertyInfo field is the real limit, since the lookup, the read and the codes on a result all go through it. I replace it with an array holding one property per name, outermost first. FromPropertyName splits on the dot and fills the array, and a name without a dot gives an array of one. That keeps a single route through the code for both kinds of name, with no separate branch for nested ones.

The first name has to be resolved on the runtime type, because that is the type the path records and later insists on. For the names after it I use the declared type of the preceding property. The alternative is to read the actual value from applies_to and take its runtime type, but then a path could only be built when every object along the way is already filled in, and the same string could resolve differently depending on the sample object. Declared types make the outcome depend only on the root type and the string. The cost is that a property existing only on a derived address class is not reachable through a property declared as the base class.

Declared types bring two cases that a runtime type never does. One is Nullable<T>. For a DateTime? property called ShippedOn, looking up Year on the declared type finds nothing, although reading ShippedOn by reflection yields either null or a boxed plain DateTime. So I unwrap to the underlying type before looking the name up, which matches what the read will actually hand over. "ShippedOn.Year" then resolves, while "ShippedOn.HasValue" does not, and that is acceptable because null already tells a rule the same thing.

The other case is an interface. GetProperty on an interface type does not search the interfaces it extends, so a property typed as a derived interface would appear to lack its inherited members. When the direct lookup fails on an interface I therefore collect matches from GetInterfaces. If one match comes from an interface that extends the declaring types of all the others, it is the redeclaration and it wins. If no match dominates, I throw AmbiguousMatchException, which is the type GetProperty itself raises for several properties sharing a name. Picking whichever came first would depend on an order that reflection does not promise.

Names that do not resolve keep the present contract: any missing step returns null. I am tempted to throw, since a silent null is what hides the problem today, but callers may rely on null for an unknown name, and a different failure mode for dotted names would be surprising. Malformed strings need no special handling. "BillingAddress." splits into "BillingAddress" and an empty string, no property has an empty name, and the result is null, just as it is now.

GetValueFrom currently makes one GetValue call on the bound property. It becomes a loop that reads each step from the value of the one before and returns null as soon as a value along the way is null. A null get_from already yields null for the rules, so a null address follows the same convention: a not-null rule on the city will most likely complain and a length rule sees null. The exact type check stays on the root only; a derived address held by the order can be read through a property declared on its base.

The codes on a result need equal care. The three constructors that take a rule read the declaring type and name from PropertyInfo. If PropertyInfo simply became the last step, a failure on "BillingAddress.City" and one on "ShippingAddress.City" would both say Address and City, and a form could not tell which field to mark. So the object code comes from the first step's declaring type and the property code is the path as it was given. The collection elsewhere that puts a prefix in front of PropertyCode still composes sensibly with a dotted string.

For a plain name these values are identical to what exists now. The first step is also the last, so the declaring type is the same one, including the detail that an inherited property reports its base class. GetProperty matches by exact name, so the string that was passed equals the property's own name.

PropertyInfo itself should return the last step. Rules want the type of the value they receive, and PropertyTypeBeingValidated is documented as the property under validation, so the end of the path is the right answer for both. A rule that names its property straight from PropertyInfo rather than through those constructors would report only "City"; it still has to be checked whether any rule in the assembly does so. I expose the two codes on the path so that such a rule has something correct to use.

Since all three constructors compute the same two codes, I let the shorter ones chain to the longest. The rule-only form passes DefaultErrorCode and the two-argument form passes null as the secondary code, which is the value that property already has when nobody sets it. The level is not touched by any of them, so it still starts at Success.

Take an Order whose BillingAddress has City "Oslo". Under the present lines FromPropertyName("BillingAddress.City", order) gives null. Under the new ones it gives a path of two steps, GetValueFrom(order) returns "Oslo", and a result built from an attached rule carries ObjectCode "Order" and PropertyCode "BillingAddress.City". With BillingAddress null, building the path still succeeds and GetValueFrom returns null. FromPropertyName("Name", order) gives one step before and after, with codes "Order" and "Name" if Order declares Name itself.

Tests should pin down those three calls, plus an unknown name in first and in last position, a trailing dot, a nullable value in the middle both set and unset, and a derived object behind a property declared as its base. For interfaces I want an inherited property, a redeclared one and two unrelated ones that clash. The remaining check is that two paths ending in the same address property yield different property codes, because that is what makes nested results usable at all.

@@ -1,6 +1,7 @@
 /*
- * Reflective property validation: a RulePath binds one public property of one runtime type, and
- * business rules added to it with the + operator learn that path as their ParentRulePath.
+ * Reflective property validation: a RulePath starts at one runtime type and leads to one public
+ * property, either directly (Name) or through other properties (Address.City).  Business rules
+ * added to it with the + operator learn that path as their ParentRulePath.
  * RulePath.Validate reads the property from a given object, hands the value to each rule in the
  * order added and keeps only results at the Exception, Fatal or RequiresConfirmation level in a
  * ValidationResultCollection. ValidationResult carries the level plus object, property and error
@@ -38,7 +39,8 @@
         public RulePath ParentRulePath { get; set; }
 
         /// <summary>
-        /// Property of object that is being validated.  This is automatically set by the RulePath class.
+        /// Type of the property that is being validated, which for a dotted path is the last property
+        /// in it.  This is automatically set by the RulePath class.
         /// </summary>
         public Type PropertyTypeBeingValidated
         {
@@ -69,7 +71,11 @@
         /// </summary>
         private string _property_name = null;
         private Type _applies_to_type = null;
-        private PropertyInfo _property_info = null;
+        /// <summary>
+        /// One entry per name in the path, outermost first.  There is always at least one entry, and
+        /// each property is read from the value of the one before it.
+        /// </summary>
+        private PropertyInfo[] _steps = null;
 
         /// <summary>
         /// don't use this constructor.  Use FromPropertyName instead, which accepts an object as a paramter
@@ -77,9 +83,13 @@
         /// </summary>
         private RulePath() { }
         /// <summary>
-        /// Throws for a null object or empty name but returns null when the type has no public
-        /// property of that exact name; since + passes a null path through, FromPropertyName(...) +
-        /// rule then yields null without attaching the rule.
+        /// Accepts a property of the object itself, such as Name, or a dotted path to a property of
+        /// something it holds, such as Address.City.  Only the first name is looked up on the runtime
+        /// type of applies_to; each later name is looked up on the declared type of the property
+        /// before it, so the objects in between may be null here.
+        /// Throws for a null object or empty name but returns null when any name in the path does not
+        /// match a public property exactly; since + passes a null path through,
+        /// FromPropertyName(...) + rule then yields null without attaching the rule.
         /// </summary>
         public static RulePath FromPropertyName(string property_name, object applies_to)
         {
@@ -92,33 +102,97 @@
             // Records the runtime type, not a declared one, and GetValueFrom later demands that
             // exact type.
             Type type = applies_to.GetType();
-            // GetProperty throws AmbiguousMatchException if several public properties share the
-            // name, e.g. one hiding another with new.
-            PropertyInfo str_info = type.GetProperty(property_name);
-
-            if (str_info == null)
-            {
-                // bad -- no property
-                return null;
+
+            // A name without a dot gives a path of one step.
+            string[] names = property_name.Split('.');
+            PropertyInfo[] steps = new PropertyInfo[names.Length];
+            Type owner = type;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                steps[i] = FindProperty(owner, names[i]);
+
+                if (steps[i] == null)
+                {
+                    // bad -- no property
+                    return null;
+                }
+
+                owner = steps[i].PropertyType;
             }
 
             RulePath rp = new RulePath();
             rp._applies_to_type = type;
             rp._property_name = property_name;
-            rp._property_info = str_info;
+            rp._steps = steps;
 
             return rp;
         }
 
         /// <summary>
-        /// Gets the PropertyInfo we are validating.
+        /// Finds the public property for one name of a path, or returns null when the owner type has
+        /// none of that exact name.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type owner, string name)
+        {
+            // Reflection reads a Nullable<T> as null or as a plain T, so the next name belongs to T.
+            Type search = Nullable.GetUnderlyingType(owner) ?? owner;
+
+            // GetProperty throws AmbiguousMatchException if several public properties share the
+            // name, e.g. one hiding another with new.
+            PropertyInfo found = search.GetProperty(name);
+
+            if (found != null || !search.IsInterface)
+                return found;
+
+            // For an interface, GetProperty does not search the interfaces it extends.
+            List<PropertyInfo> inherited = search.GetInterfaces()
+                .Select(parent => parent.GetProperty(name))
+                .Where(candidate => candidate != null)
+                .ToList();
+
+            // If one of them redeclares the property of all the others, the redeclaration wins.
+            found = inherited.FirstOrDefault(candidate =>
+                inherited.All(other => other.DeclaringType.IsAssignableFrom(candidate.DeclaringType)));
+
+            if (found == null && inherited.Count > 0)
+                throw new AmbiguousMatchException("RulePath found the property " + name + " on several interfaces of " + search.Name + " and cannot choose between them.");
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the PropertyInfo we are validating.  For a dotted path this is the last property, so
+        /// use ObjectCode and PropertyPath to name the place a result belongs to.
         /// </summary>
         public PropertyInfo PropertyInfo
         {
             get
             {
-                // Read by rules and ValidationResult constructors to name the object and property.
-                return _property_info;
+                return _steps[_steps.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Name of the type declaring the first property in the path, which is the object the path
+        /// starts from or one of its base classes.
+        /// </summary>
+        public string ObjectCode
+        {
+            get
+            {
+                return _steps[0].DeclaringType.Name;
+            }
+        }
+
+        /// <summary>
+        /// The path as given to FromPropertyName, e.g. Name or Address.City.
+        /// </summary>
+        public string PropertyPath
+        {
+            get
+            {
+                return _property_name;
             }
         }
         
@@ -130,7 +204,8 @@
         private List<BusinessRuleBaseClass> Rules = new List<BusinessRuleBaseClass>();
 
         /// <summary>
-        /// Gets the value of this member from the given object.
+        /// Gets the value of this member from the given object, following each property of a dotted
+        /// path in turn.  Gives null when an object along the path is null.
         /// </summary>
         /// <param name="get_from"></param>
         /// <returns></returns>
@@ -145,7 +220,20 @@
             if (get_from.GetType() != _applies_to_type)
                 throw new Exception("An object provided to RulePath.GetValueFrom has a different type than the object supplied to RulePath in its constructor.  These two types must always match.");
 
-            return _property_info.GetValue(get_from, null);
+            object value = get_from;
+
+            foreach (PropertyInfo step in _steps)
+            {
+                // Nothing further can be read, so the rules receive null as for a null get_from.
+                if (value == null)
+                    return null;
+
+                // Only get_from must match its type exactly; a value along the path may be of a
+                // class derived from the declared one.
+                value = step.GetValue(value, null);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -295,25 +383,22 @@
         }
 
         /// <summary>
-        /// ObjectCode is the property's declaring type, so a property inherited from a base class
-        /// reports the base class name. The level stays Success unless the caller sets it, and
+        /// ObjectCode is the declaring type of the first property in the path, so a property
+        /// inherited from a base class reports the base class name. PropertyCode is the whole path,
+        /// e.g. Address.City. The level stays Success unless the caller sets it, and
         /// RulePath.Validate drops Success results.
         /// </summary>
         public ValidationResult(BusinessRuleBaseClass from)
-        {
-            ObjectCode = from.ParentRulePath.PropertyInfo.DeclaringType.Name;
-            PropertyCode = from.ParentRulePath.PropertyInfo.Name;
-            ErrorCode = from.DefaultErrorCode;
+            : this(from, from.DefaultErrorCode)
+        {
         }
 
         /// <summary>
         /// Same codes, but with a caller-given error code in place of DefaultErrorCode.
         /// </summary>
         public ValidationResult(BusinessRuleBaseClass from, string error_code)
-        {
-            ObjectCode = from.ParentRulePath.PropertyInfo.DeclaringType.Name;
-            PropertyCode = from.ParentRulePath.PropertyInfo.Name;
-            ErrorCode = error_code;
+            : this(from, error_code, null)
+        {
         }
 
         /// <summary>
@@ -321,8 +406,8 @@
         /// </summary>
         public ValidationResult(BusinessRuleBaseClass from, string error_code, string secondary_error_code)
         {
-            ObjectCode = from.ParentRulePath.PropertyInfo.DeclaringType.Name;
-            PropertyCode = from.ParentRulePath.PropertyInfo.Name;
+            ObjectCode = from.ParentRulePath.ObjectCode;
+            PropertyCode = from.ParentRulePath.PropertyPath;
             ErrorCode = error_code;
             SecondaryErrorCode = secondary_error_code;
         }
